The permission check in the shared Facebook command base is hard to follow. Each branch mixes a permission lookup with the read/publish flag, and the flag is tested second. So a command can end up evaluating the permission set it never uses, which is null for it. The check should plainly ask only for the permission kind the command declared, and the login request should exist in one place.

The check sits after the initialisation and login guards in TryToExecuteCommand. It is an if / else-if / else chain. The first condition is `!FacebookController.HasPermissions(_requiredReadPermissions) && _isReadPermissionCommand`, and the second is the same with the publish array and the negated flag. Because the flag comes after the lookup, HasPermissions runs before we know whether that array matters.

Take a read command whose user already holds the read permissions. The first lookup returns true, so the chain moves on and calls HasPermissions on _requiredPublishPermissions. That field is null for every read command, because only the publish constructor assigns it. The answer is then discarded by `&& !_isReadPermissionCommand`, and we fall into ExecuteCommand. It works only if HasPermissions tolerates a null array, which still has to be checked. Either way the reader has to untangle the order to see that the flag is really the deciding condition. The same Login call, with a new Responder wired to OnLoggedIn, is also written out twice.

I want to branch on _isReadPermissionCommand first. Inside each arm I test only the matching array. When a permission is missing, the command hands the right LoginParams to a small private helper that starts the login and attaches OnLoggedIn, then returns early. If nothing is missing, control reaches a single ExecuteCommand call at the end. This matches the early-return style the method already uses for initialisation and the logged-out case, so the whole method reads as a series of guards.

One alternative is to collapse the two arrays into one field, chosen by the constructor. That would change the fields and constructors and gain nothing. LoginParams has separate constructors for each permission kind, so the two arms stay distinct anyway. The helper takes a ready-built LoginParams, so the overload choice remains at each call site.

Behaviour for callers stays the same in every normal case:
- A read command lacking its read permissions still logs in with exactly that set.
- A publish command lacking its permissions still logs in with its publish set.
- A command holding everything it needs still executes.
- After a login, OnLoggedIn still executes or finishes with false.

The parameterless constructor leaves both arrays null and the flag false, so it still counts as a publish command. It still passes the null publish array to HasPermissions, exactly as today. The only difference is that a command no longer touches the other kind's array at all.

A test should pin down both kinds. A read command with permissions granted should reach ExecuteCommand without HasPermissions ever seeing the publish array. A read command missing permissions should request a login built from its read array. The publish case should be covered symmetrically. A failed login should still finish the command with false.

@@ -69,18 +69,21 @@
 
             // Only the permission kind chosen by the constructor is checked; missing ones trigger
             // a login asking for exactly that set.
-            if (!FacebookController.HasPermissions(_requiredReadPermissions) && _isReadPermissionCommand)
+            if (_isReadPermissionCommand)
             {
-                MonoSingleton<FacebookController>.Instance.Login(new LoginParams(_requiredReadPermissions)).AddResponder(new Responder<FacebookLoginCommand>(OnLoggedIn));
+                if (!FacebookController.HasPermissions(_requiredReadPermissions))
+                {
+                    LoginAndExecute(new LoginParams(_requiredReadPermissions));
+                    return;
+                }
             }
-            else if (!FacebookController.HasPermissions(_requiredPublishPermissions) && !_isReadPermissionCommand)
+            else if (!FacebookController.HasPermissions(_requiredPublishPermissions))
             {
-                MonoSingleton<FacebookController>.Instance.Login(new LoginParams(_requiredPublishPermissions)).AddResponder(new Responder<FacebookLoginCommand>(OnLoggedIn));
+                LoginAndExecute(new LoginParams(_requiredPublishPermissions));
+                return;
             }
-            else
-            {
-                ExecuteCommand();
-            }
+
+            ExecuteCommand();
         }
 
         private void OnLoggedIn(FacebookLoginCommand command)
@@ -96,6 +99,12 @@
         }
 
 
+        private void LoginAndExecute(LoginParams loginParams)
+        {
+            MonoSingleton<FacebookController>.Instance.Login(loginParams).AddResponder(new Responder<FacebookLoginCommand>(OnLoggedIn));
+        }
+
+
         protected abstract void ExecuteCommand();
     }
 }
